The light box close-up always draws a closed lid for whichever box place 22 signals, and makes its tap area live again. It never checks whether that box has already been opened. It relies on place 22 never sending the player back to an opened box. If that ever happens, the player sees a closed lid that does nothing when tapped.

The two box gimmicks are near-identical copies, so any fix has to be made twice.

Wanted: the box view on entry reflects the saved open state of each box. Both boxes share one opening rule. Behaviour for unopened boxes and item use stays exactly as it is.

On entry, StartPlace checks flag 52 and flag 53 in turn. Each is a one-shot signal from place 22. For flag 52 it switches on bgDiffs[0] and tapAreas[0] and switches off bgDiffs[1], bgDiffs[2] and tapAreas[1]. For flag 53 it shows bgDiffs[1] and bgDiffs[2] with tapAreas[1] and hides the rest. Either way it then saves the flag back to 0. Neither branch reads flag 54 or 55, the saved "opened" state of the two boxes. So the view it builds always shows the lid and a live tap area, whatever the save says.

The only thing that keeps this from being visible is place 22. According to the comment in gimmick1, place 22 hides the box 1 image and its tap once flag 54 is set. It probably does the same for box 2 with flag 55. This place should not depend on its neighbour for its own picture to be right. The opened state is stored right here and is cheap to read.

Take a concrete case. Flag 53 is 1 and flag 55 is already 1. Today bgDiffs[1] and bgDiffs[2] come on and tapAreas[1] is active. Tapping it reaches gimmick2, whose first condition needs flag 55 to be 0, so nothing happens. The player looks at a closed lid that cannot be opened. Under the new lines the same inputs give bgDiffs[1] on, bgDiffs[2] off and tapAreas[1] off, which is the state gimmick2 itself leaves behind after opening.

The second weakness is gimmick1 and gimmick2. They are the same routine with the numbers swapped: 54 and 55, lid diff 0 and lid diff 2, tap area 0 and tap area 1. Every line of the driver logic appears twice, including itemUse(1), placeFlagNo = 1 and the save of placeNo. If I add an open-state check to the entry view and leave the gimmicks duplicated, the knowledge of which diff is which box's lid lives in three places. I would rather it live in one.

So I describe each box by data. One small table holds the entry flags {52, 53}, one holds the open flags {54, 55}, and one holds the lid diff indices {0, 2}. The box number is the same as the tapAreas index, which is already how doGimmick's switch maps taps: 0 goes to the box 1 gimmick, 1 to the box 2 gimmick.

I considered keeping the two if-blocks in StartPlace and just wrapping each SetActive(true) in an open-flag check. That fixes the symptom but keeps the duplication, and the gimmicks would still repeat it. I also considered storing the last viewed box in a new flag so the view survives a reload. That would add a slot to the saved flag array that nothing else knows about, and I do not want to touch the stored format. The box being viewed stays in memory only, in a currentBox field that starts at -1.

StartPlace now walks the entry flags in order and remembers the last one set to 1, clearing each one it finds. If both are set, box 2 wins. That matches today, where the flag 53 block runs after the flag 52 block and overwrites it, and both flags still end up saved as 0. When a box was requested, currentBox takes it. Then, if currentBox is known, a new ShowBoxView draws that box.

When no flag was set and no box has been shown yet, nothing is touched. This keeps the present rule that entering without a signal leaves the diffs and tap areas alone. When no flag was set but a box was shown earlier, the view is redrawn from the flags. Since the gimmicks leave the objects in exactly that state, the result is the same as leaving them alone.

ShowBoxView reads the open flag for the chosen box. It sets bgDiffs[1], the box 2 backdrop, active only when box 2 is chosen. Then it loops over both boxes and shows a box's lid diff and tap area only if that box is the chosen one and not yet opened.

For an unopened box this reproduces the old blocks exactly. Box 0 gives bgDiffs[0] on, bgDiffs[1] off, bgDiffs[2] off, tapAreas[0] on and tapAreas[1] off. Box 1 gives bgDiffs[0] off, bgDiffs[1] on, bgDiffs[2] on, tapAreas[0] off and tapAreas[1] on. The only difference is the opened case, where the lid and the tap stay hidden.

The gimmicks collapse into one openBox(boxNo), with the other box found as 1 - boxNo. The condition is unchanged: this box's open flag is 0 and item 1 is selected in ItemBoxes. Inside it, the driver is used up only when the other box's open flag is already 1. In that case it calls itemUse(1), sets placeFlagNo to 1 and saves it under placeNo, just as both copies do now. After that it saves this box's open flag as 1 and hides this box's lid diff and tap area, in the same order as before.

Take an example. With flag 54 at 0, flag 55 at 0 and item 1 selected, tapping tap area 0 saves 54 as 1, hides bgDiffs[0] and tapAreas[0], and keeps the driver. That is exactly gimmick1 today. Tapping tap area 1 on a later visit then finds flag 54 at 1, uses up item 1 and saves placeNo as 1. That is exactly gimmick2 today.

doGimmick keeps its name lookup and its public signature. Its switch becomes a bounds check: targetNo from 0 up to, but not including, the number of boxes calls openBox. Index -1 does nothing, as before. So does any extra tap area beyond the second, just as the switch ignored any case other than 0 and 1.

I also reword the comments that the new structure would make misleading. The header now says the entry view respects the opened state. The comment on flag 52 as a single-entry signal moves to the shared loop. The remark that only diff 2 is hidden for box 2 stays, next to the lid table, since bgDiffs[1] remaining on after opening box 2 is still true.

A test should pin down four things. Each entry flag alone with both boxes closed produces exactly the old diff and tap layout, and the flag ends up saved as 0. Entering with an entry flag for a box whose open flag is 1 shows no lid and no live tap area. Both entry flags at once yields the box 2 view with both flags cleared. Opening the boxes in either order uses item 1 only on the second open and sets the place flag to 1 only then.

@@ -1,9 +1,10 @@
 /*
  * Handles the light box close-up reached from place 22. On entry, StartPlace reads the one-shot
- * flag 52 or 53 that place 22 set, shows the matching box view and resets that flag to 0.
- * doGimmick maps a tap to its tapAreas index by name. Each gimmick opens one box while item 1 is
- * selected and saves flag 54 or 55. Only the second box opened uses up the item and sets this
- * place's own flag to 1.
+ * flag 52 or 53 that place 22 set, shows the matching box view and resets that flag to 0. The
+ * view follows the saved open flags 54 and 55, so an opened box never shows its lid or tap again.
+ * doGimmick maps a tap to its tapAreas index by name, which is also the box number. Opening a box
+ * needs item 1 selected and saves flag 54 or 55. Only the second box opened uses up the item and
+ * sets this place's own flag to 1.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
   /// </summary>
   private int placeFlagNo;
 
+  //電球ボックスごとの入場フラグ番号（0:電球ボックス1（右） 1:電球ボックス2(左)）
+  private static readonly int[] boxEntryFlags = { 52, 53 };
+
+  //電球ボックスごとの開封フラグ番号
+  private static readonly int[] boxOpenFlags = { 54, 55 };
+
+  //電球ボックスごとの蓋（閉じた状態）の差分番号
+  // bgDiffs[1] is the box 2 backdrop, not a lid, and stays on after box 2 is opened.
+  private static readonly int[] boxLidDiffs = { 0, 2 };
+
+  //今表示している電球ボックス番号（-1は未表示）
+  private int currentBox = -1;
+
   //場所の初期状態セットアップ
   public void InitialSetup() {
     placeObjects.SetActive(false);
@@ -49,26 +63,25 @@
     //場所のフラグをセット
     placeFlagNo = FlagController.Instance.flagNo[placeNo];
 
-    //電球ボックス１から来たなら電球ボックス１の差分に変化　差分を変化したときに使用するフラグがtrueだったら
-    if (FlagController.Instance.flagNo[52] == 1) {
-      // Flag 52 is cleared right after use, so it acts as a single-entry signal. Entering without
-      // either flag leaves the diffs and tap areas as they were last set.
-      bgDiffs[0].SetActive(true);
-      bgDiffs[1].SetActive(false);
-      bgDiffs[2].SetActive(false);
-      tapAreas[0].SetActive(true);
-      tapAreas[1].SetActive(false);
-      FlagController.Instance.saveFlag(52, 0);
+    //どの電球ボックスから来たか調べる　両方立っていたら後の方（電球ボックス２）を優先
+    int requestedBox = -1;
+    for (int box = 0; box < boxEntryFlags.Length; box++) {
+      if (FlagController.Instance.flagNo[boxEntryFlags[box]] == 1) {
+        // Entry flags are cleared right after use, so they act as single-entry signals.
+        requestedBox = box;
+        FlagController.Instance.saveFlag(boxEntryFlags[box], 0);
+      }
     }
 
-    //電球ボックス２から来たなら電球ボックス２の差分に変化　差分を変化したときに使用するフラグがtrueだったら
-    if (FlagController.Instance.flagNo[53] == 1) {
-      bgDiffs[0].SetActive(false);
-      bgDiffs[1].SetActive(true);
-      bgDiffs[2].SetActive(true);
-      tapAreas[0].SetActive(false);
-      tapAreas[1].SetActive(true);
-      FlagController.Instance.saveFlag(53, 0);
+    if (requestedBox != -1) {
+      currentBox = requestedBox;
+    }
+
+    //開封状態を反映して差分とタップエリアを合わせる
+    // Entering without either flag before any box was shown leaves the diffs and tap areas as
+    // they are; otherwise the last shown box is redrawn from its open flag.
+    if (currentBox != -1) {
+      ShowBoxView(currentBox);
     }
 
   }
@@ -76,6 +89,20 @@
   //退場時の処理
   public void EndPlace() {
     placeObjects.SetActive(false);
+  }
+
+  //電球ボックスの差分に変化　開封済みなら蓋とタップエリアは出さない
+  private void ShowBoxView(int boxNo) {
+    bool opened = FlagController.Instance.flagNo[boxOpenFlags[boxNo]] == 1;
+
+    //電球ボックス２の背景は電球ボックス２を見ているときだけ出す
+    bgDiffs[1].SetActive(boxNo == 1);
+
+    for (int box = 0; box < boxLidDiffs.Length; box++) {
+      bool showLid = box == boxNo && !opened;
+      bgDiffs[boxLidDiffs[box]].SetActive(showLid);
+      tapAreas[box].SetActive(showLid);
+    }
   }
 
   //ギミック
@@ -89,53 +116,24 @@
       }
     }
 
-    switch (targetNo) {
-      case 0:
-        gimmick1();
-        break;
-      case 1:
-        gimmick2();
-        break;
+    //タップエリアの番号がそのまま電球ボックス番号
+    if (targetNo >= 0 && targetNo < boxOpenFlags.Length) {
+      openBox(targetNo);
     }
   }
 
-  //ギミック1　超小型ドライバー使用して電球ボックス開ける
-  private void gimmick1() {
-    //電球ボックス1（右）が開いていない
-    if (FlagController.Instance.flagNo[54] == 0 &&
+  //ギミック　超小型ドライバー使用して電球ボックス開ける（0:電球ボックス1（右） 1:電球ボックス2(左)）
+  private void openBox(int boxNo) {
+    int otherBox = 1 - boxNo;
+
+    // Example: opening box 1 first keeps item 1 in the item box. Opening box 2 afterwards finds
+    // flag 54 at 1 and calls itemUse(1).
+    //この電球ボックスが開いていない
+    if (FlagController.Instance.flagNo[boxOpenFlags[boxNo]] == 0 &&
        GameObject.Find("ItemBoxes").GetComponent<ItemController>().
        selectedItemNo == 1) {
-      //電球ボックス2(左)が既に開いているならドライバーを使い切る
-      if (FlagController.Instance.flagNo[55] == 1) {
-
-        //超小型ドライバーを使用したのでアイテム削除
-        GameObject.Find("ItemBoxes").GetComponent<ItemController>().
-          itemUse(1);
-
-        //使用フラグをセットtrue
-        placeFlagNo = 1;
-
-        //フラグ保存
-        FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-
-      }
-      // Runs whether or not the driver was used up. Flag 54 makes place 22 hide the box 1 image
-      // and its tap on the next entry.
-      FlagController.Instance.saveFlag(54, 1);
-      bgDiffs[0].SetActive(false);
-      tapAreas[0].SetActive(false);
-    }
-  }
-
-  //ギミック2　超小型ドライバー使用して別の電球ボックス開ける
-  private void gimmick2() {//電球ボックス2(左)が開いていない
-    // Example: opening box 1 first keeps item 1 in the item box. Opening box 2 afterwards finds
-    // flag 54 at 1 and calls itemUse(1).
-    if (FlagController.Instance.flagNo[55] == 0 &&
-       GameObject.Find("ItemBoxes").GetComponent<ItemController>().
-       selectedItemNo == 1) {
-      //電球ボックス1（右）が既に開いているならドライバーを使い切る
-      if (FlagController.Instance.flagNo[54] == 1) {
+      //もう一方の電球ボックスが既に開いているならドライバーを使い切る
+      if (FlagController.Instance.flagNo[boxOpenFlags[otherBox]] == 1) {
 
         //超小型ドライバーを使用したのでアイテム削除
         GameObject.Find("ItemBoxes").GetComponent<ItemController>().
@@ -147,10 +145,11 @@
         //フラグ保存
         FlagController.Instance.saveFlag(placeNo, placeFlagNo);
       }
-      // Only diff 2 is hidden here; diff 1, shown on entry for the box 2 view, stays on.
-      FlagController.Instance.saveFlag(55, 1);
-      bgDiffs[2].SetActive(false);
-      tapAreas[1].SetActive(false);
+      // Runs whether or not the driver was used up. Flag 54 makes place 22 hide the box 1 image
+      // and its tap on the next entry. Only the lid diff is hidden; for box 2, diff 1 stays on.
+      FlagController.Instance.saveFlag(boxOpenFlags[boxNo], 1);
+      bgDiffs[boxLidDiffs[boxNo]].SetActive(false);
+      tapAreas[boxNo].SetActive(false);
     }
   }
 
